Every statistical check on the random distributions draws its samples from a Mersenne Twister seeded with 1234, the one seed hard-wired into the shared moments helper. A passing gamma, Poisson or exponential test therefore shows only that this single sample falls within tolerance. It does not show that the sampler is right. Several seeds should be able to run through the same mean and variance checks. The exponential variance should be checked as well as its mean. A test should also confirm that a seed really fixes the draws, and that different seeds give different draws.

The helper Moments builds a MersenneTwister with the fixed seed 1234, fills an array of n draws (20000 by default) through the supplied function, and returns the mean and the population variance. Its comment explains the fixed seed: it keeps the samples, and so the tolerance checks, the same on every run. That is a good property, but the seed is also the only one the tests ever use. GammaOfOrderIaHasMeanAndVarianceIa and PoissonGivesWholeCountsWithMeanAndVarianceXm vary only the distribution parameter. The exponential check in ExponentialInvertsItsCdf tests only the mean, at rate 2, to one decimal place. If a sampler were subtly biased and seed 1234 happened to land inside the 5, 3 or 10 percent windows, nothing here would notice.

What I want is an option on the helper, not a second helper. Moments gains a seed parameter with the default 1234. Every existing call site keeps exactly the samples it has today, and a test that cares can pass its own seed by name. The loop that fills the array moves into a small Draws function that takes n and the seed and returns the raw values. Moments then computes its two moments from that array. Keeping the raw draws reachable lets me test determinism directly on the sequence, not only on two summary numbers.

I could instead build the generator in each test and pass it to Moments. The helper's purpose, though, is to hide the generator, and the gamma and Poisson lambdas already take it as r and pass it on by ref. Passing in a seed is the smaller change and keeps those lambdas as they are. I also keep the default at 1234 instead of picking a new one, so no current expectation moves.

The gamma theory gets a seed column. The rejection row becomes (0, 1), and the rejection branch builds its MersenneTwister from that seed, so it still uses seed 1 as today. The existing rows become (3, 1234) and (8, 1234) and draw the same samples as now. New rows (3, 99) and (8, 42) run the same mean and variance windows on other samples. For Gamma(3) the standard error of the mean over 20000 draws is about sqrt(3/20000), roughly 0.012. The window is 2.85 to 3.15, so a correct sampler clears it under any ordinary seed. The comment about the 5 and 15 percent ranges stays true, and I only add that it holds whichever seed is used.

The Poisson theory is handled the same way. Rows (2f, 1234) and (20f, 1234) reproduce today's cases, and (2f, 99) and (20f, 42) are new. Inside the lambda the whole-number and non-negativity check still runs on every draw, so the new seeds widen that check too. The call becomes Moments with the lambda and then seed: seed. The named argument skips n and leaves it at 20000.

For the exponential distribution I keep ExponentialInvertsItsCdf exactly as it is, one-decimal mean check included, and add a separate theory over rate and seed. It checks the mean against 1/rate within 3 percent and the variance against 1/rate² within 10 percent. With rate 2 the mean must land in [0.97/2, 1.03/2], that is [0.485, 0.515], and the variance in [0.225, 0.275]. With rate 0.5 the windows are [1.94, 2.06] and [3.6, 4.4]. The relative standard error of the mean is about 1/sqrt(20000), roughly 0.7 percent. For the variance of an exponential it is about sqrt(8/20000), roughly 2 percent, so both windows sit at four or more standard errors. The row (2f, 1234) draws the very samples that the existing one-decimal check already sees, now judged more tightly. The rows (2f, 99) and (0.5f, 42) add a second seed and a second rate.

One edge case needs care. The draws use r.NextSingle(true) as the existing test does, and at x = 1 the inverse CDF is infinite, which the existing test itself asserts. A seed that produced exactly 1 would turn the mean into infinity and fail the range check. The chance of that in 20000 single-precision draws is tiny. The seeds are also fixed, so the outcome is decided once and does not flicker between runs. I keep the same draw call instead of switching to another argument whose exact range I would have to check first.

Then there is determinism itself, which every moment check silently relies on. A new fact draws 100 uniform values twice with seed 7 and requires the two arrays to be equal. It also requires Moments over 1000 draws with seed 7 to be equal on two calls, so the helper adds no hidden state of its own. It requires seed 8 to give a different array from seed 7. Without that last check, the extra rows in the theories could silently test the same numbers again. Arrays of doubles compare element by element under Assert.Equal and Assert.NotEqual, and exact equality is right here because the same seed must give the same bits.

The same fact also checks the raw uniform source through Moments with seed 99 and the default n. The mean must lie in [0.49, 0.51] and the variance in [0.95/12, 1.05/12]. Every other distribution here is built on these draws. A skewed uniform source would show up in this test first, not as a puzzling miss in the gamma or Poisson windows. The standard error of a uniform mean over 20000 draws is about 0.002, and the variance window allows roughly eight standard errors.

As an example, take the gamma row (3, 99). Today that row does not exist, and order 3 is tested once, on the 20000 draws that seed 1234 produces. After the change order 3 is tested twice, once on those same draws and once on seed 99's draws, against the same windows 2.85 to 3.15 for the mean and 2.55 to 3.45 for the variance. Similarly, Draws(uniform, 100, 7) gives a fixed array of 100 values in [0, 1]. Calling it again gives the identical array, and Draws(uniform, 100, 8) gives one that differs in at least one place.

The file header says the distributions are drawn from a seeded Mersenne Twister. I extend that sentence to say they are checked under more than one seed and for repeatability, so the header still describes what the file covers. The comment on the fixed seed in Moments stays. A second sentence notes that the default 1234 can be overridden to show that a check does not rest on one lucky seed.

Nothing outside the random-distribution tests changes. The serializer, dictionary, grouping, scene, Flurry and input tests keep their lines. The MersenneTwister constructor is called as before, only with the seed from a parameter instead of a literal. The public names of the existing test methods stay the same. The gamma and Poisson theories only gain a parameter, so the test runner lists them with the extra seed value.

@@ -1,6 +1,7 @@
 /*
  * Cover assorted helpers: the object serializer and random distributions drawn from a seeded
- * Mersenne Twister. Also the multi-value dictionary builder and grouping, and scene singletons
+ * Mersenne Twister, checked under more than one seed and for repeatability. Also the multi-value
+ * dictionary builder and grouping, and scene singletons
  * found or created on demand. The rest are layer hiding tied to a button, sprite manager lookups,
  * analytics event names, touch input tags and the input base classes.
  */
@@ -35,13 +36,21 @@
 		Assert.Throws<InvalidCastException>(() => ObjectSerializer.Deserialize<string>(ObjectSerializer.Serialize(new[] { 1 })));
 	}
 
-	// Mean and variance of n draws from a seeded generator.
-	static double[] Moments(Func<MersenneTwister, float> draw, int n = 20000)
-	{
-		// A fixed seed keeps the samples, and so the tolerance checks, the same on every run.
-		MersenneTwister rand = new MersenneTwister(1234);
+	// n draws from a generator seeded with seed.
+	static double[] Draws(Func<MersenneTwister, float> draw, int n, int seed)
+	{
+		MersenneTwister rand = new MersenneTwister(seed);
 		double[] x = new double[n];
 		for (int i = 0; i < n; i++) x[i] = draw(rand);
+		return x;
+	}
+
+	// Mean and variance of n draws from a seeded generator.
+	static double[] Moments(Func<MersenneTwister, float> draw, int n = 20000, int seed = 1234)
+	{
+		// A fixed seed keeps the samples, and so the tolerance checks, the same on every run. The
+		// default of 1234 can be overridden to show that a check does not rest on one lucky seed.
+		double[] x = Draws(draw, n, seed);
 		double mean = x.Average();
 		return new[] { mean, x.Select(v => (v - mean) * (v - mean)).Average() };
 	}
@@ -58,21 +67,36 @@
 	}
 
 	[Theory]
-	[InlineData(0)]
-	[InlineData(3)]
-	[InlineData(8)]
-	public void GammaOfOrderIaHasMeanAndVarianceIa(int ia)
-	{
-		MersenneTwister rand = new MersenneTwister(1);
+	[InlineData(2f, 1234)]
+	[InlineData(2f, 99)]
+	[InlineData(0.5f, 42)]
+	public void ExponentialHasMeanOneOverRateAndVarianceItsSquareForAnySeed(float rate, int seed)
+	{
+		double[] m = Moments(r => ExponentialDistribution.Normalize(r.NextSingle(true), rate), seed: seed);
+		// The mean is 1 / rate and the variance 1 / rate^2, and the ranges allow 3 and 10 percent
+		// for sampling noise.
+		Assert.InRange(m[0], 0.97 / rate, 1.03 / rate);
+		Assert.InRange(m[1], 0.9 / (rate * rate), 1.1 / (rate * rate));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 1234)]
+	[InlineData(3, 99)]
+	[InlineData(8, 1234)]
+	[InlineData(8, 42)]
+	public void GammaOfOrderIaHasMeanAndVarianceIa(int ia, int seed)
+	{
+		MersenneTwister rand = new MersenneTwister(seed);
 		if (ia < 1)
 		{
 			// Orders below one are rejected with ArgumentException.
 			Assert.Throws<ArgumentException>(() => GammaDistribution.Normalize(ref rand, ia));
 			return;
 		}
-		double[] m = Moments(r => GammaDistribution.Normalize(ref r, ia));
+		double[] m = Moments(r => GammaDistribution.Normalize(ref r, ia), seed: seed);
 		// A gamma of integer order ia has mean and variance ia, and the ranges allow 5 and 15
-		// percent for sampling noise.
+		// percent for sampling noise, whichever seed draws the samples.
 		Assert.InRange(m[0], ia * 0.95, ia * 1.05);
 		Assert.InRange(m[1], ia * 0.85, ia * 1.15);
 	}
@@ -100,9 +124,11 @@
 	}
 
 	[Theory]
-	[InlineData(2f)]
-	[InlineData(20f)]
-	public void PoissonGivesWholeCountsWithMeanAndVarianceXm(float xm)
+	[InlineData(2f, 1234)]
+	[InlineData(2f, 99)]
+	[InlineData(20f, 1234)]
+	[InlineData(20f, 42)]
+	public void PoissonGivesWholeCountsWithMeanAndVarianceXm(float xm, int seed)
 	{
 		double[] m = Moments(r =>
 		{
@@ -110,7 +136,7 @@
 			// Every draw must be a non-negative whole number.
 			Assert.True(k >= 0 && k == Mathf.Floor(k));
 			return k;
-		});
+		}, seed: seed);
 		// A Poisson count has both mean and variance equal to xm.
 		Assert.InRange(m[0], xm * 0.97, xm * 1.03);
 		Assert.InRange(m[1], xm * 0.9, xm * 1.1);
@@ -121,6 +147,22 @@
 	public void PowerLawInvertsItsCdf(float x, float t, float min, float max, double expected)
 	{
 		Assert.Equal(expected, PowerLaw.Normalize(x, t, min, max), 5);
+	}
+
+	[Fact]
+	public void SeededDrawsRepeatForOneSeedAndDifferAcrossSeeds()
+	{
+		Func<MersenneTwister, float> uniform = r => r.NextSingle(true);
+		// The same seed gives the same sequence, so every moment check above is repeatable.
+		Assert.Equal(Draws(uniform, 100, 7), Draws(uniform, 100, 7));
+		Assert.Equal(Moments(uniform, 1000, 7), Moments(uniform, 1000, 7));
+		// Another seed gives another sequence, so the extra seeds in the theories above test new
+		// samples.
+		Assert.NotEqual(Draws(uniform, 100, 7), Draws(uniform, 100, 8));
+		// The uniform draws themselves have mean 1/2 and variance 1/12.
+		double[] m = Moments(uniform, seed: 99);
+		Assert.InRange(m[0], 0.49, 0.51);
+		Assert.InRange(m[1], 0.95 / 12, 1.05 / 12);
 	}
 
 	[Fact]
